The "Cualquiera" search in the finder treats whatever the user types as one literal fragment. Typing two words, such as "leche entera", only finds rows where that exact text appears in a single column, in that order. Words that are spread over different columns, or written in another order, find nothing. Typing %, _ or [ also changes the meaning of the search, so "10%" matches anything containing "10".

The search should instead return the rows where every typed word appears in some column. Text inside double quotes should still be searched as one phrase, and the characters the user types should be matched literally. An empty filter should still return all rows.

Today `buscar`, when the filter type is not "Avanzado" and the filter is not empty, adds a single parameter `@palabra` with the value "%" + filtro + "%". It then builds " and ([col1] like @palabra or [col2] like @palabra ...)" over the columns returned by `getNombreColumnas`. The whole string the user typed is therefore one LIKE pattern. "leche entera" becomes "%leche entera%". A product whose name is "Leche descremada entera" does not match. Nor does a row with "leche" in the name and "entera" in another column. For a finder whose purpose is "find it in any column", that is the gap users feel most.

The second problem comes from the same line. The typed text goes into the pattern unchanged, so SQL Server reads %, _ and [ as wildcards. With "10%" the parameter becomes "%10%%", which matches any value containing "10", including "100" or "2010". An underscore matches any single character. An unbalanced "[" can make the pattern odd. The value is already passed as a parameter, so this is only about matching literally what the user wrote.

I want each word of the filter to become its own condition. For each word, some column must contain it (an OR across columns), and all words must hold together (an AND across words). Quoted text is kept as one word, so a user can still ask for an exact phrase, as the current behaviour allows. Each word is escaped for LIKE by wrapping %, _ and [ in brackets. "[" has to be replaced first, or the brackets added for the other two would be escaped again.

The work goes into three private helpers, and `buscar` keeps its signature. The first splits the filter into words. It walks the characters, toggles a flag on each double quote, and cuts on whitespace only outside quotes. The second escapes a word for LIKE. The third builds the condition text. It adds one parameter per word, named "@palabra" plus its index, and returns " and (... or ...)" once per word. In `buscar`, the `else if (!filtro.Equals(""))` block with its loop shrinks to a single `else` that assigns the result of the third helper. The summary of `buscar` describes the "Cualquiera" mode, so I rewrite that sentence to match.

I considered simpler splitting, such as `filtro.Split(' ')` with removal of empty entries. It loses the quoted-phrase case, and it does not handle tabs or several spaces as cleanly as `char.IsWhiteSpace`. A loop over the characters is short and keeps every rule in one place. Building one big OR with all words against all columns was also possible, but it would return rows matching any single word, which makes the results less precise rather than more. The "Avanzado" path is left exactly as it is: `condicion = filtro` still applies when tipoFiltro equals "Avanzado".

Edge cases follow. An empty filter gives no words. The helper then returns "" before calling `getNombreColumnas`, so an empty search still makes no extra query for column names and still returns every row, as today. A filter of only spaces used to produce the pattern "%   %". Now it yields no words and returns all rows, which is the sensible reading of a blank box. A quote that is never closed makes the rest of the text one word. A pair of quotes with nothing inside adds nothing. The parameter names "@palabra0", "@palabra1" and so on cannot clash within one command, because each gets its own index. They are added before `getConsulta` runs, the same order in which the current code adds `@palabra`, so any parameters that a query such as the one using `getEmbalaje` adds still coexist. A null filter threw on `filtro.Equals` before and now throws when the loop reads it, so nothing changes there.

Two concrete cases for "getProductos". With "leche entera", the present lines send @palabra = "%leche entera%" under one OR group. The new lines send @palabra0 = "%leche%" and @palabra1 = "%entera%". The where clause then has two groups, " and ([c1] like @palabra0 or ...) and ([c1] like @palabra1 or ...)", so the words may sit in any column and in any order. With "10%", the present lines send "%10%%". The new lines send "%10[%]%", which only matches values that contain the literal text "10%". With "\"leche entera\"" in quotes, the new lines send "%leche entera%", the same single pattern as today.

Callers keep working unchanged. The product and dispatch search methods pass the same arguments to `buscar`, and G_Buscador4 only uses `getNombreColumnas`, which I do not touch. A caller can notice only the new matching behaviour in "Cualquiera" mode, which is what the task asks for.

Tests should pin down several things. Two words found in different columns must return the row, and a row with only one of them must not. A quoted phrase must behave as the old whole-text search did. The strings "10%", "a_b" and "[x" must match literally. Blank and whitespace-only filters must return all rows. In "Avanzado" mode the generated SQL must stay exactly as before.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Ejecuta la consulta del método BD_ que se nombra con los filtros de G_Buscador4.
-        /// "Cualquiera": filas donde alguna columna contiene la palabra (vacía, todas las filas).
+        /// "Cualquiera": filas donde cada palabra del filtro (o texto entre comillas dobles) aparece
+        /// en alguna columna; %, _ y [ se buscan literalmente. Sin palabras, todas las filas.
         /// "Avanzado": el filtro es el trozo SQL de G_Buscador4 y se agrega tal cual al where.
         /// </summary>
         internal DataTable buscar(string metodo, string filtro, string tipoFiltro, string filtro_adicional,
@@ -37,16 +38,34 @@
             string condicion = "";
             if (tipoFiltro.Equals("Avanzado"))
                 condicion = filtro;
-            else if (!filtro.Equals(""))
-            {
-                comando.Parameters.AddWithValue("@palabra", "%" + filtro + "%");
-                foreach (string columna in getNombreColumnas(metodo))
-                    condicion += (condicion.Equals("") ? " and ([" : " or [") + columna + "] like @palabra";
-                condicion += ")";
-            }
+            else
+                condicion = getCondicionPalabras(metodo, filtro, comando);
             comando.CommandText = "select " + (primeros200 ? "top 200 " : "") + seleccion +
                 " from (" + getConsulta(metodo, comando) + ") t where 1=1" + condicion + " " + filtro_adicional + agrupar;
             return ConsultaBD.GetTabla(comando);
+        }
+
+        /// <summary>
+        /// Arma el trozo del where de la búsqueda "Cualquiera": cada palabra debe aparecer en
+        /// alguna columna de la consulta del método BD_ que se nombra.
+        /// </summary>
+        private string getCondicionPalabras(string metodo, string filtro, SqlCommand comando)
+        {
+            ArrayList palabras = separarPalabras(filtro);
+            if (palabras.Count == 0)
+                return "";
+            ArrayList columnas = getNombreColumnas(metodo);
+            string condicion = "";
+            for (int i = 0; i < palabras.Count; i++)
+            {
+                string parametro = "@palabra" + i;
+                comando.Parameters.AddWithValue(parametro, "%" + escaparLike((string)palabras[i]) + "%");
+                string alguna = "";
+                foreach (string columna in columnas)
+                    alguna += (alguna.Equals("") ? "[" : " or [") + columna + "] like " + parametro;
+                condicion += " and (" + alguna + ")";
+            }
+            return condicion;
         }
 
         /// <summary>
@@ -65,6 +84,14 @@
             return caso + " end";
         }
 
+        /// <summary>
+        /// Deja %, _ y [ como caracteres literales dentro de un patrón like.
+        /// </summary>
+        private static string escaparLike(string palabra)
+        {
+            return palabra.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private string getConsulta(string metodo, SqlCommand comando)
         {
             switch (metodo)
@@ -76,6 +103,32 @@
             }
             throw new ArgumentException("Consulta desconocida: " + metodo);
         }
+
+        /// <summary>
+        /// Separa el filtro en palabras por espacios; el texto entre comillas dobles queda como una sola.
+        /// </summary>
+        private static ArrayList separarPalabras(string filtro)
+        {
+            ArrayList palabras = new ArrayList();
+            string actual = "";
+            bool enComillas = false;
+            foreach (char c in filtro)
+            {
+                if (c == '"')
+                    enComillas = !enComillas;
+                else if (!enComillas && char.IsWhiteSpace(c))
+                {
+                    if (!actual.Equals(""))
+                        palabras.Add(actual);
+                    actual = "";
+                }
+                else
+                    actual += c;
+            }
+            if (!actual.Equals(""))
+                palabras.Add(actual);
+            return palabras;
+        }
         #endregion
     }
 }
